A print guide whose lists do not fit each other gives no sign of it. If the number of printed columns differs from the number of columns flagged for printing, or a printed column lacks a title or type, or has a type name the guide does not document, or is a date without a format, the report comes out wrong or fails later with an error that describes nothing about the guide. Building such a guide should leave a trace warning naming the columns concerned, and the out-of-range error should describe the guide. What gets printed or exported must not change.

The constructor of DataTablePrintGuide takes a number of printed columns and several parallel lists, and it accepts whatever it gets. Its own comment admits that some reports pass lists shorter than the columns they print, and that the gaps are filled with "", "String" and "". That tolerance is useful, because a report still comes out. It is also silent, so a forgotten heading turns into an empty heading and nobody learns which list was short.

The second silent case is the count. The columns argument is stored as given and never compared with the flags in printColumn. The reports pass both separately, and the printing and exporting code loops up to columns while asking the guide for each printed column's list index. If the count is too low, the last flagged columns are simply left out. If it is too high, the lookup throws ArgumentOutOfRangeException, some distance from the report that built the guide.

That exception says only that the print guide has fewer printed columns, plus the parameter name and the number asked for. It does not say how many columns the guide declares, how many are flagged, or which ones they are. The guide holds no report name, so the titles of the flagged columns are the best clue to the report it belongs to.

I want the checks to run when the guide is built, since that is where the mistake is made and where all lists are at hand. Checking in the lookup instead would repeat the same message for every column and every page, and it would never notice a count that is too low, because no lookup fails then. Throwing from the constructor is not an option either: the comment on the constructor makes short lists legitimate, and reports that work today would stop working.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and goes to whatever listeners the application has. I gather all findings into one warning per guide, so a report with several gaps writes a single readable message and a consistent guide writes nothing. Trace calls only exist in builds that define TRACE, which the project probably does in both configurations, as that is the usual default; it is worth checking.

The number of entries really passed has to be known, because after the filling a missing title and a deliberately blank one look alike. The constructor parameters still hold the callers' lists, so I take their counts there, with null counting as zero in the same way as the filling treats it. A title passed as "" is then not reported, which is right: a report may want an empty heading.

Only flagged columns matter. A column that is never printed can lack a title or type without harm, and warning about it would bury the useful messages. So the new check skips unflagged entries and uses list indexes in its findings, which are also the DataTable column indexes and so lead straight to the entry to mend.

Types need a little more than a presence check. The documented names are "String", "DateTime", "Int", "YesBlank", "YesNo" and "OnOff", and a misspelt one is accepted without comment. I keep those six names in a static array and compare exactly, case included. A format is different: the comment says a missing format is no format, so I report an absent or empty one only for a printed "DateTime" column, where it probably means the date appears in whatever default form the culture gives.

Take a guide with columns 3, flags true, true, false, true, titles "Date", "Unit", "Notes", types "DateTime", "String", "String" and one format "MM/dd/yyyy". Today entry 3 quietly gets a blank title and the type "String". With the new lines the filled values are the same, but the trace carries a warning that column 3 has no title and gets a blank one, and that column 3 has no type and is taken as "String", followed by a description that 3 printed columns are declared and 3 of 4 list entries are flagged, with 0 "Date", 1 "Unit" and 3 "".

Now let the same guide be built with columns 4. Asking for printed column 3 throws today with the bare sentence about fewer printed columns and the value 3. Afterwards the warning at construction begins with 4 printed columns being declared but 3 flagged, and the exception keeps its type, its parameter name, its value and its opening sentence, and then adds the same description of the guide. Code that catches the exception by type is unaffected; only something comparing the whole message would notice, and that is unlikely.

The description is shared between the warning and the exception, so both read alike and can be matched in a log. It has to cope with a guide without any flagged entry, for which it says none rather than ending in an empty list. Indexing titles by flag position is safe at construction, because titles is filled to at least the length of printColumn. The check runs last in the constructor, once every field it reads is set, and it writes to none of them.

A test should attach a listener to Trace and pin down four things: a consistent guide writes nothing; a short title list writes one warning naming the printed column and not an unflagged one; a count above or below the number of flags is named with both numbers; and an unknown type and a "DateTime" without a format are each reported. It should also check that titles, types and formatStrings hold the filled values as before, and that the exception message contains the titles of the flagged columns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WELRITRO.BL.Data.Reports
@@ -32,12 +33,18 @@
         private bool rightAlignDigitalColumns;
 
         /// <summary>
+        /// The names types may hold; any other name of a printed column is reported.
+        /// </summary>
+        private static readonly string[] KnownTypes = { "String", "DateTime", "Int", "YesBlank", "YesNo", "OnOff" };
+
+        /// <summary>
         /// The lists are copied. Some reports pass lists shorter than the columns they print, so the
         /// copies of titles, types and formatStrings are filled up to max(columns, printColumn.Count)
         /// with "", "String" and "" (a missing format is no format). widths are the base widths in
         /// hundredths of an inch, scaled to the page when printed; columnPercentList gives a column
         /// without a width that percentage of the page width. The auto-size modes only concern an
-        /// on-screen grid and are not used for printing or exporting.
+        /// on-screen grid and are not used for printing or exporting. Lists that do not fit each
+        /// other are accepted, but a trace warning names the printed columns concerned.
         /// </summary>
         public DataTablePrintGuide(int columns, List<bool> printColumn, List<string> titles, List<string> types, List<string> formatStrings, List<int> widths, List<DataGridViewAutoSizeColumnMode> autoSizeModes, bool setRightAlignForDigitalColumnTypes, List<float> columnPercentList)
         {
@@ -50,6 +57,68 @@
             this.widths = new List<int>(widths ?? new List<int>());
             this.columnPercents = new List<float>(columnPercentList ?? new List<float>());
             this.rightAlignDigitalColumns = setRightAlignForDigitalColumnTypes;
+            TraceInconsistencies(titles == null ? 0 : titles.Count, types == null ? 0 : types.Count);
+        }
+
+        /// <summary>
+        /// Writes one trace warning with everything about the printed columns that does not fit
+        /// together, or nothing when all is well. titlesGiven and typesGiven are the numbers of
+        /// entries the report passed, before the lists were filled up.
+        /// </summary>
+        private void TraceInconsistencies(int titlesGiven, int typesGiven)
+        {
+            List<string> findings = new List<string>();
+            int flagged = 0;
+            for (int i = 0; i < printColumn.Count; i++)
+            {
+                if (!printColumn[i])
+                {
+                    continue;
+                }
+                flagged++;
+                if (i >= titlesGiven)
+                {
+                    findings.Add("column " + i + " has no title and gets a blank one");
+                }
+                if (i >= typesGiven)
+                {
+                    findings.Add("column " + i + " has no type and is taken as \"String\"");
+                }
+                else if (Array.IndexOf(KnownTypes, types[i]) < 0)
+                {
+                    findings.Add("column " + i + " has the unknown type \"" + types[i] + "\"");
+                }
+                else if (types[i] == "DateTime" && string.IsNullOrEmpty(formatStrings[i]))
+                {
+                    findings.Add("column " + i + " is a DateTime without a format");
+                }
+            }
+            if (flagged != columns)
+            {
+                findings.Insert(0, columns + " printed columns are declared but " + flagged + " are flagged");
+            }
+            if (findings.Count > 0)
+            {
+                Trace.TraceWarning("DataTablePrintGuide: " + string.Join("; ", findings) + ". " + Describe());
+            }
+        }
+
+        /// <summary>
+        /// The column counts and the flagged columns (list index and title), for messages. The
+        /// titles are what tells the report the guide belongs to.
+        /// </summary>
+        private string Describe()
+        {
+            List<string> flagged = new List<string>();
+            for (int i = 0; i < printColumn.Count; i++)
+            {
+                if (printColumn[i])
+                {
+                    flagged.Add(i + " \"" + titles[i] + "\"");
+                }
+            }
+            return "It declares " + columns + " printed columns and flags " + flagged.Count + " of " + printColumn.Count
+                + " list entries: " + (flagged.Count == 0 ? "none" : string.Join(", ", flagged)) + ".";
         }
 
         private static List<string> Filled(List<string> values, int length, string filler)
@@ -65,7 +134,7 @@
         /// <summary>
         /// The list index (and DataTable column index) of the printed column printColumn, e.g. 4 for
         /// printed column 3 when list entry 3 is not printed. Throws ArgumentOutOfRangeException
-        /// when there are not that many printed columns.
+        /// when there are not that many printed columns; its message describes the guide.
         /// </summary>
         public int GetListIndexOfPrintableColumnNumber(int printColumn)
         {
@@ -77,7 +146,7 @@
                     return i;
                 }
             }
-            throw new ArgumentOutOfRangeException("printColumn", printColumn, "The print guide has fewer printed columns.");
+            throw new ArgumentOutOfRangeException("printColumn", printColumn, "The print guide has fewer printed columns. " + Describe());
         }
 
         /// <summary>
